Enemy death sounds misbehave in three ways.

An enemy whose centre coincides with the hero's gets a pan of 0/0, which is NaN, and that goes straight to the sound player. An enemy one step to the side is panned as hard as one across the map. When a wave wipes out a crowd of identical enemies in the same instant, each of them fires the same death sound on top of the others.

Death sounds should always get a valid, centred-when-close pan. Near enemies should sit closer to the middle of the stereo image. Simultaneous deaths of one enemy type should be heard once. Individual enemies should also be able to narrow or centre their death sound.

Today `kill` works out the stereo pan inline. It subtracts the hero's centre from the enemy's centre to get `x` and `y`, takes `d` as the Euclidean length, and uses `pan = x / d`. It then calls `EnnDesc.m_deathSnd.PlaySound(1, pan)`. The comment above it gives the worked case: an offset of (3, 4) gives 3/5 = 0.6.

The formula is the cosine of the angle to the enemy, with nothing guarding it. When the enemy dies exactly on the hero's centre, `x` and `d` are both 0, and `pan` is NaN. That value is passed on unchecked. Enemies that touch the hero and die from collision, or that are killed while overlapping, are the likely cases.

Because the formula ignores distance, an enemy at (1, 0) gives a pan of 1, fully right. An enemy at (20, 0) also gives 1. Something right next to the hero should sound almost centred, and that is the main awkwardness of the current model.

The third weakness is volume stacking. Each enemy's first call to `kill` plays the description's death sound. Wave strikes exist: `hurt` treats `isWave` specially for the triceratops. So many enemies of one description can die within the same few milliseconds, and the same sample is layered many times over.

I want the pan logic out of `kill` and in its own public method, which I'll call `getPanFromHero`. Other code can then ask where an enemy sounds from the hero's point of view. The spawn request, for instance, currently plays the pop sound with a fixed pan of 0 and could use it later. I keep the direction term `x / d` exactly as it is, so the existing (3, 4) example still gives 0.6.

Two rules are added to that method. Below `DEATH_SND_CENTRE_DISTANCE` (0.01) the method returns 0 instead of dividing. Below `DEATH_SND_FULL_PAN_DISTANCE` (4) the direction is multiplied by `d / 4`, so the offset grows linearly from the centre to its full value at four units. The units are those of `centreX`/`centreY`. `TrainAI` multiplies `centreX` by 48 to build a pixel circle, so these are probably tile units, and four tiles is a modest radius.

I considered moving the distance into the volume argument instead of the pan. However, every call site I know passes the volume as a bare literal `1`, and I have nothing to confirm whether that parameter is an int or a float. Feeding it a computed float could break the build. The pan argument, on the other hand, already receives a `float`, so scaling the pan is safe. Volume attenuation can come later, once the sound class is checked.

Worked values under the new method:
- An enemy at (0, 0) from the hero gave NaN and now gives 0.
- At (1, 0), `d` is 1, the direction is 1, and the result is 1 × 1/4 = 0.25 instead of 1.
- At (3, 4), `d` is 5, which is not below 4, so the pan stays 0.6.
- At (-8, 0), the pan stays -1.

Each enemy also gets a public `deathSoundPanScale`, defaulting to 1, that multiplies the pan just before playback. Large multi-part enemies, like the train pieces or the big snake, span much of the screen, and a hard-panned death from their centre point can sound wrong. With this field an AI can set the value to 0 to centre the sound, or to something in between to narrow it.

The scaled result is clamped to -1..1. The unscaled pan can never leave that range, but a scale above 1 could. With the default of 1 the clamp never changes anything.

For stacking, I keep a static dictionary from `EnnemyDescription` to the last play time taken from `Environment.TickCount`. A death sound is skipped if the same description played one less than `DEATH_SND_MIN_INTERVAL_MS` (60 ms) ago. I key by description rather than globally so that different enemy types dying together are all still heard. Only duplicates of the same sample are collapsed.

On timing: `Environment.TickCount` is in the standard library and counts milliseconds. It wraps after about 24.9 days, so the elapsed time is computed as `unchecked(now - last)`, which stays correct across the wrap for any interval this short. I need `System.Collections.Generic` for the dictionary, so that import is part of the change. The game loop is single-threaded as far as I can tell, so the static map needs no locking. That probably holds, since `Tick` and `kill` are driven from the game update.

`kill` keeps its order: expire the pop-up, remove the enemy, generate the death SFX, add rage, play the sound. Only the last step moves into a new protected virtual `playDeathSound`. The `m_isDead` guard still ensures the sound is attempted at most once per enemy, so the existing comment about removal, rage and sound happening at most once stays true. `ChargedEnnemy` calls `base.kill()`, so it inherits the safer pan and the throttle without changes. Because `playDeathSound` is virtual, a subclass that wants a different sound or no throttle can override it.

Both the header comment at the top of the file and the inline comment about the 3/5 example need updating. They describe the pan as simply the horizontal offset over the distance, which is no longer the whole story. The header should mention the distance weighting, the centring on the hero and the per-description interval. The doc comment on the new pan method should carry the 0.6 example forward.

A test should pin down these cases:
- `getPanFromHero` returns 0, not NaN, with enemy and hero at the same centre.
- It returns 0.25 at (1, 0), 0.6 at (3, 4) and -1 at (-8, 0).
- With `deathSoundPanScale` set to 0, the death plays with pan 0.
- Two enemies of one description killed back to back play the death sound once.
- Two enemies of different descriptions both play.
- After more than 60 ms, the same description plays again.

@@ -2,10 +2,13 @@
  * Base enemy built from an EnnemyDescription, which supplies its tileset, its AI, an optional gun,
  * damage values, its death effect and its death sound. Hits and ticks move a BlueAndGreen tint
  * value down and back up. Death removes the enemy from the game once, adds rage to the hero and
- * plays the death sound panned by where it lies relative to the hero. Drawing is handed to the AI.
+ * plays the death sound panned by where it lies relative to the hero. The pan is centred when the
+ * enemy sits on the hero and narrows as it gets closer, and one description's death sound plays at
+ * most once per short interval, so a crowd dying together is heard once. Drawing is handed to the AI.
  */
 using ZombieGame;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 public class Ennemy : Bonome
@@ -24,6 +27,22 @@
     public SFX popUpSFX = null;
 
     public bool invisible = false;
+
+    // Distance from the hero, in the units of centreX/centreY, at which a death sound reaches its
+    // full stereo offset. Closer enemies are panned proportionally toward the centre.
+    public const float DEATH_SND_FULL_PAN_DISTANCE = 4.0f;
+
+    // Below this distance the enemy is treated as sitting on the hero and its death sound is centred.
+    public const float DEATH_SND_CENTRE_DISTANCE = 0.01f;
+
+    // Minimum delay, in milliseconds, between two plays of the same description's death sound.
+    public const int DEATH_SND_MIN_INTERVAL_MS = 60;
+
+    // Scales the stereo offset of this enemy's death sound: 0 always centres it, 1 keeps the full offset.
+    public float deathSoundPanScale = 1.0f;
+
+    // Last time each description's death sound was played, shared by every enemy of that description.
+    static Dictionary<EnnemyDescription, int> s_lastDeathSndTime = new Dictionary<EnnemyDescription, int>();
 
     public Ennemy(TileSet pTileSet, int pLayer, float pX, float pY, clsOrientation pOrientation, clsOrientation pGunOrientation, GunPositionDescriptor pGunPositionDescriptor, GameData pGameData, EnnemyDescription pEnnDesc)
         : base(pTileSet, pLayer, pX, pY, pOrientation, pGunOrientation, pGunPositionDescriptor, pGameData, false, pEnnDesc.Speed, false, false, pEnnDesc.hp, null, pEnnDesc.sangSFXDesc)
@@ -118,14 +137,56 @@
         // Rage grows by the description's starting HP, not by the damage dealt.
         m_gameData.getHero.incrementRage(EnnDesc.hp);
 
+        playDeathSound();
+    }
+
+    /// <summary>
+    /// Plays the description's death sound panned from the hero and scaled by deathSoundPanScale,
+    /// unless the same description's death sound already played less than DEATH_SND_MIN_INTERVAL_MS ago.
+    /// </summary>
+    protected virtual void playDeathSound()
+    {
+        if (!reserveDeathSoundSlot(EnnDesc))
+        {
+            return;
+        }
+
+        float pan = getPanFromHero() * deathSoundPanScale;
+        if (pan > 1.0f)
+        {
+            pan = 1.0f;
+        }
+        if (pan < -1.0f)
+        {
+            pan = -1.0f;
+        }
+
+        EnnDesc.m_deathSnd.PlaySound(1, pan);
+    }
+
+    /// <summary>
+    /// Stereo pan in -1..1 for a sound coming from this enemy, heard from the hero. The direction is
+    /// the horizontal offset divided by the distance, so an enemy at (3, 4) from the hero gives
+    /// 3/5 = 0.6. Under DEATH_SND_FULL_PAN_DISTANCE it is weighted by distance / that limit, so an
+    /// enemy at (1, 0) gives 0.25. An enemy on the hero's centre gives 0.
+    /// </summary>
+    public float getPanFromHero()
+    {
         float x = this.centreX - m_gameData.getHero.centreX;
         float y = this.centreY - m_gameData.getHero.centreY;
         float d = (float)Math.Sqrt(x * x + y * y);
-        // Stereo pan is the horizontal offset divided by the distance, so an enemy at (3, 4) from
-        // the hero gives 3/5 = 0.6.
+
+        if (d < DEATH_SND_CENTRE_DISTANCE)
+        {
+            return 0.0f;
+        }
+
         float pan = x / d;
-
-        EnnDesc.m_deathSnd.PlaySound(1, pan);
+        if (d < DEATH_SND_FULL_PAN_DISTANCE)
+        {
+            pan *= d / DEATH_SND_FULL_PAN_DISTANCE;
+        }
+        return pan;
     }
 
     protected virtual void generateDeathSfx()
@@ -146,6 +207,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true and records the time when the description's death sound may play now; returns
+    /// false while its last play is younger than DEATH_SND_MIN_INTERVAL_MS.
+    /// </summary>
+    static bool reserveDeathSoundSlot(EnnemyDescription pDesc)
+    {
+        int now = Environment.TickCount;
+        int last;
+        // Subtraction stays unchecked so the interval survives the tick counter wrapping around.
+        if (s_lastDeathSndTime.TryGetValue(pDesc, out last) && unchecked(now - last) < DEATH_SND_MIN_INTERVAL_MS)
+        {
+            return false;
+        }
+        s_lastDeathSndTime[pDesc] = now;
+        return true;
+    }
+
     public virtual void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
     {
         ai.Draw(pDestSrf, pMapRect, pDestRect);
